An analytic event sent with a debounce delay is reported with whatever contexts are registered when the delay ends, not those in force when it was raised. If the user moves on during the wait, the event is attributed to the wrong state. Delayed events should carry the contexts that applied when they were raised, as undelayed ones already do. Failure reasons should keep working as today.

The contexts are read too late. SendEventAsync goes into the debounce first, and only afterwards calls CreatePayload, which takes the lock and adds every entry of contexts to the body. For an undelayed event nothing is awaited before that call, so the contexts are those of the moment of the call. For a delayed one, any registration that lands during the wait leaks into an event that was raised before it. The two kinds of send therefore disagree about what a context means, and the delayed kind gives the wrong answer.

Take a delayed event with key "zoom" and a 2 s delay, raised at 0 s while a context named "screen" holds "map". At 1 s the same context is registered again with "editor". Under the present lines the body is built at 2 s and says "editor", although the zoom happened on the map. With the contexts taken on entry, the body built at 2 s says "map". With no delay key, both versions build the body straight away and give "map".

So I take the entries at the top of SendEventAsync, under the same lock, and hand the list to CreatePayload. Serializing the whole payload before the wait looks simpler, but CreatePayload also looks up the failure reason and removes it from failedReasons. In a burst, a send that is later replaced would then use the reason up, and the one that actually goes out would lack it. The reason lookup therefore stays after the delay, and the failure entry is still appended after the ordinary contexts. Keeping the list local to each call also means that overlapping sends cannot mix their entries.

In a burst the surviving send carries the contexts from its own call, not those of the first one, which is right because it is the event being reported. A context first registered during the wait no longer appears on the pending event at all; that is another difference a caller can notice, and it is intended. The list holds references to the registered data, not copies, so the capture is only as good as the collectors: if one keeps changing a dictionary it has already registered, the change would still show. Registration probably hands over a finished set of values, but that has to be checked.

AppBootstrapper registers the manager as a singleton for IAnalyticEventManager, and nothing public changes, so callers are unaffected. The comments that describe when contexts are read need to follow. A test should raise a delayed event, replace a context during the wait, and check that the posted body has the earlier value, while an event raised afterwards has the new one. A second should register a failure reason, send two events with the same name and key in quick succession, and check that the one posted still carries the reason.

@@ -1,8 +1,8 @@
 /*
  * Builds and posts tracker payloads for analytic events. The manager creates event and context
  * collectors and attaches itself to each as its sink. Contexts registered through that sink are
- * kept by name. Each send may first wait out a debounce delay, then wraps the event, every stored
- * context and any pending failure reason into one JSON body. One lock guards the shared
+ * kept by name. Each send takes the contexts stored at that moment, may wait out a debounce delay,
+ * and wraps event, contexts and any pending failure reason into one JSON body. One lock guards the shared
  * dictionaries, while the delay and the HTTP post run outside it. Send failures are only logged,
  * and with no endpoint configured the event is dropped with a debug log.
  */
@@ -42,8 +42,8 @@
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Guards contexts, failedReasons and delayedGenerations, which sends also touch after
-        /// awaiting, possibly on other threads.
+        /// Guards contexts, failedReasons and delayedGenerations; sends touch the last two also
+        /// after awaiting, possibly on other threads.
         /// </summary>
         private readonly object sync = new object();
         private readonly Dictionary<string, IReadOnlyDictionary<string, object>> contexts =
@@ -108,6 +108,15 @@
 
         async Task IAnalyticEventSink.SendEventAsync(BaseEventDataCollector eventData, string delayKey, TimeSpan delay)
         {
+            // Every context registered when the event is raised goes with it, so they are captured
+            // before any delay; a registration during the wait only affects events raised later.
+            // The lock keeps a concurrent registration from changing the dictionary mid-enumeration.
+            List<object> contextEntries;
+            lock (sync)
+            {
+                contextEntries = new List<object>(contexts.Select(c => SelfDescribing(c.Key, c.Value)));
+            }
+
             // Debounce example: key "zoom" with a 2 s delay. Sends at 0 s and 1 s take generations
             // 1 and 2. At 2 s the first finds 2 stored and returns; at 3 s the second matches and
             // is posted. Only the last send of a burst goes out.
@@ -134,7 +143,7 @@
 
             // The payload is built before the endpoint check, so a pending failure reason is used
             // up even when the event is then dropped.
-            var body = CreatePayload(eventData);
+            var body = CreatePayload(eventData, contextEntries);
             var url = GetCollectorUrl();
             if (url == null)
             {
@@ -161,14 +170,12 @@
             }
         }
 
-        private string CreatePayload(BaseEventDataCollector eventData)
-        {
-            var contextEntries = new List<object>();
-            lock (sync)
-            {
-                // Every registered context goes with every event; it is read under the lock so a
-                // concurrent registration can't change the dictionary mid-enumeration.
-                contextEntries.AddRange(contexts.Select(c => SelfDescribing(c.Key, c.Value)));
+        private string CreatePayload(BaseEventDataCollector eventData, List<object> contextEntries)
+        {
+            lock (sync)
+            {
+                // Unlike the contexts, the failure reason is looked up only after any delay, so a
+                // send that was replaced during the wait doesn't use it up.
                 if (failedReasons.TryGetValue(eventData.EventName, out var reason))
                 {
                     failedReasons.Remove(eventData.EventName);
